Every accepted lane lands with a merge message whose trailers say which phase was accepted, by which signal, when, and from which lane branch, commit and machine. The acceptance code here only writes that text. Anyone holding such a message has to pick it apart by hand, against key names that exist only inside the writing code.

We want the acceptance code to turn a merge message back into those values, and to give nothing when the message has no complete acceptance trailers. The messages written today must stay character for character the same.

MergeMessage is where an acceptance becomes permanent text. It starts with a subject line, leaves a blank line, and then writes a block of trailers: Accepted-Phase, Accepted-Via, an optional Accepted-At, Lane-Branch, Lane-Commit and an optional Lane-Machine. TurnAcceptService uses the result as its merge message, so for an accepted lane this block is the record that travels with the repository.

The key names are spelled inside interpolated strings, one per line, and nowhere in those lines is there a name another piece of code could share. A consumer that wants the lane commit behind a merge has to repeat the literal "Lane-Commit: " and guess the rules around it: which keys are optional, and how the phase value is put together. If the writer ever changes, that consumer goes wrong silently. That is the gap I want to close: the format has an author but no matching reader beside it.

The natural home for the reader is directly after the writer, in the same static class, with both sides using the same private key constants. I could instead document the format and let callers apply a regular expression, but that keeps two descriptions of one thing. I could also ask git to parse trailers, but that needs a process call, whereas the other members in these regions work on values the caller already holds. A pure function over a string fits better and is easy to test.

For the return type I consider reusing TurnAcceptanceVerdict, since it already has Via and AcceptedAt. It does not fit. It also requires an Evidence text and carries a ReviewResult, and the message holds neither, so I would have to invent values. It also lacks the task, the phase and the lane. A separate small record, AcceptedMergeTrailers, says exactly what the message says and no more. The summary stays out of it too, because it lives in the subject and not in a trailer.

The writer must not change its output. I move the key names into constants and let a one-line helper, TrailerLine, join key and value with a colon and a space. The order of the lines, the two IsNullOrWhiteSpace conditions and the Trim on the machine name stay as they are. The signature stays too, so the call in TurnAcceptService compiles and gets the same text.

A concrete case: task T-12, phase 3, verdict via review-pass with AcceptedAt 2025-03-04T10:20:30, lane branch lane/t-12-f3, commit 9f1c2ab, no machine. Today the trailers come out as "Accepted-Phase: T-12 F3", "Accepted-Via: review-pass", "Accepted-At: 2025-03-04T10:20:30", "Lane-Branch: lane/t-12-f3" and "Lane-Commit: 9f1c2ab". With the shared constants the same five lines come out. What is new is that ReadMergeMessage takes the whole message and returns TaskRef "T-12", PhaseNumber 3, the same via, timestamp, branch and commit, and a null LaneMachine.

That timestamp shows why the split has to happen at the first colon only. Splitting on every colon, or on the last one, would cut 10:20:30 apart. Taking everything after the first colon and trimming it leaves the value intact, and it also copes with a value that itself contains a colon.

Finding the block needs some care. Taking the last paragraph is the obvious rule, but a tool or a person may append another paragraph after the trailers, and then a perfectly good record would be missed. Looking for the last line that begins with Accepted-Phase and reading on to the next blank line survives that. It also survives a foreign trailer such as Signed-off-by inside the same block, because unknown keys are collected and simply never asked for.

I choose the last such line rather than the first because the summary comes before the trailers. If a summary ever spans several lines and one of them happens to look like a trailer, the genuine block still wins. The match is made without trimming the start of the line, so an indented quotation of another merge's message does not count as an acceptance. Line ends are trimmed, which means a message with carriage returns reads the same as one without.

The Accepted-Phase value is the only composite one: the task reference, a space, the letter F and the number. I split at the last " F", so a reference that contains that sequence still parses: "T-12 Faz F3" gives the reference "T-12 Faz" and phase 3. The number is parsed with NumberStyles.None and the invariant culture, so signs, inner spaces and stray letters are refused. "T-12 F3a" is therefore not a phase, and the whole message yields null.

Completeness is the other decision. The writer always emits the phase, the via, the lane branch and the lane commit, so the reader insists on all four and returns null when one is missing or empty. A half-filled record would push the checking back onto every caller. Accepted-At and Lane-Machine are conditional in the writer, so their absence is an ordinary null in the record. An incomplete last block also does not make the reader fall back to an earlier one, since that could pair a message with the wrong acceptance.

Null rather than an exception is the right answer for an ordinary commit. Most commits in a repository are not accepted merges, and a caller walking through history should not have to catch anything. A null or empty message goes the same way: it splits into one empty line, no line matches, and the result is null. A repeated key keeps its first non-empty value, which is the one the writer put there if something later appends a duplicate.

The reader reports what the text claims and does not vouch for it. It does not check that the lane commit exists or that Via is one of the signals known today. I keep Via as plain text on purpose: a message written with some later signal should still be readable, and the verdict record carries Via as a string as well.

Tests should first pin the exact text of MergeMessage with and without the two optional trailers, since that is what must not move. Then a round trip through ReadMergeMessage for both shapes, including a timestamp with colons and a machine name with surrounding spaces, which comes back trimmed because it is written trimmed. After that come the refusals: null, a plain commit message, a missing Lane-Commit, a malformed phase and an indented quotation. Finally, carriage returns, a Signed-off-by line in the block and a paragraph after it should all still read correctly.

@@ -19,8 +19,34 @@
 /// </summary>
 public sealed record TurnAcceptanceVerdict(string Via, string? AcceptedAt, string? ReviewResult, string Evidence);
 
+/// <summary>
+/// What the trailers of an accepted merge say: which phase was accepted, by which signal, and which
+/// lane it came from.
+/// </summary>
+/// <param name="Via">The accepting signal, as <see cref="TurnAcceptanceVerdict.Via"/> named it.</param>
+/// <param name="AcceptedAt">
+/// The acceptance time as it was written, or <c>null</c> when the signal carried none.
+/// </param>
+/// <param name="LaneMachine">The lane's machine, or <c>null</c> when none was recorded.</param>
+public sealed record AcceptedMergeTrailers(
+    string TaskRef,
+    int PhaseNumber,
+    string Via,
+    string? AcceptedAt,
+    string LaneBranch,
+    string LaneCommit,
+    string? LaneMachine);
+
 public static class TurnAcceptance
 {
+    // The trailer keys of an accepted merge, shared by the writer and the reader of the message.
+    private const string AcceptedPhaseKey = "Accepted-Phase";
+    private const string AcceptedViaKey = "Accepted-Via";
+    private const string AcceptedAtKey = "Accepted-At";
+    private const string LaneBranchKey = "Lane-Branch";
+    private const string LaneCommitKey = "Lane-Commit";
+    private const string LaneMachineKey = "Lane-Machine";
+
     private static readonly HashSet<string> PassingReviewResults = new(StringComparer.OrdinalIgnoreCase)
     {
         "pass",
@@ -101,6 +127,10 @@
     /// </summary>
     public static string UnreadableBranch => ConductorMessages.Text("turn.accept.target.branch#unreadable");
 
+    /// <summary>
+    /// The message of an accepted merge: a subject line, a blank line, then the acceptance trailers.
+    /// <see cref="ReadMergeMessage"/> reads the trailers back, so the two change together.
+    /// </summary>
     public static string MergeMessage(
         string taskRef,
         int  phaseNumber,
@@ -114,22 +144,102 @@
         {
             $"{taskRef} Faz {phaseNumber} kabul sonrasi merge: {summary}",
             "",
-            $"Accepted-Phase: {taskRef} F{phaseNumber}",
-            $"Accepted-Via: {verdict.Via}"
+            TrailerLine(AcceptedPhaseKey, $"{taskRef} F{phaseNumber}"),
+            TrailerLine(AcceptedViaKey, verdict.Via)
         };
         if (!string.IsNullOrWhiteSpace(verdict.AcceptedAt))
         {
-            lines.Add($"Accepted-At: {verdict.AcceptedAt}");
-        }
-
-        lines.Add($"Lane-Branch: {laneBranch}");
-        lines.Add($"Lane-Commit: {laneCommit}");
+            lines.Add(TrailerLine(AcceptedAtKey, verdict.AcceptedAt));
+        }
+
+        lines.Add(TrailerLine(LaneBranchKey, laneBranch));
+        lines.Add(TrailerLine(LaneCommitKey, laneCommit));
         if (!string.IsNullOrWhiteSpace(laneMachine))
         {
-            lines.Add($"Lane-Machine: {laneMachine.Trim()}");
+            lines.Add(TrailerLine(LaneMachineKey, laneMachine.Trim()));
         }
 
         return string.Join('\n', lines);
+    }
+
+    /// <summary>
+    /// Reads back the trailers that <see cref="MergeMessage"/> writes, or <c>null</c> when the message
+    /// carries no complete set of them. The values are what the message claims; nothing is checked
+    /// against the repository.
+    /// </summary>
+    public static AcceptedMergeTrailers? ReadMergeMessage(string? message)
+    {
+        // The last block wins: the summary stands before the trailers and may contain anything.
+        // Only line ends are trimmed, so an indented quotation of another message does not match.
+        var lines = (message ?? string.Empty).Split('\n').Select(line => line.TrimEnd()).ToList();
+        var start = lines.FindLastIndex(line => line.StartsWith($"{AcceptedPhaseKey}:", StringComparison.Ordinal));
+        if (start < 0)
+        {
+            return null;
+        }
+
+        var trailers = ReadTrailerBlock(lines.Skip(start));
+        if (ParseAcceptedPhase(trailers.GetValueOrDefault(AcceptedPhaseKey)) is not { } phase
+            || trailers.GetValueOrDefault(AcceptedViaKey) is not { } via
+            || trailers.GetValueOrDefault(LaneBranchKey) is not { } laneBranch
+            || trailers.GetValueOrDefault(LaneCommitKey) is not { } laneCommit)
+        {
+            return null;
+        }
+
+        return new AcceptedMergeTrailers(
+            TaskRef: phase.TaskRef,
+            PhaseNumber: phase.PhaseNumber,
+            Via: via,
+            AcceptedAt: trailers.GetValueOrDefault(AcceptedAtKey),
+            LaneBranch: laneBranch,
+            LaneCommit: laneCommit,
+            LaneMachine: trailers.GetValueOrDefault(LaneMachineKey));
+    }
+
+    private static string TrailerLine(string key, string value) => $"{key}: {value}";
+
+    /// <summary>
+    /// The non-empty trailers up to the first blank line; a repeated key keeps its first value.
+    /// </summary>
+    private static Dictionary<string, string> ReadTrailerBlock(IEnumerable<string> lines)
+    {
+        var trailers = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var line in lines.TakeWhile(line => line.Length > 0))
+        {
+            // Only the first colon separates: a timestamp value has colons of its own.
+            var separator = line.IndexOf(':');
+            if (separator <= 0)
+            {
+                continue;
+            }
+
+            var value = line[(separator + 1)..].Trim();
+            if (value.Length > 0)
+            {
+                trailers.TryAdd(line[..separator], value);
+            }
+        }
+
+        return trailers;
+    }
+
+    private static (string TaskRef, int PhaseNumber)? ParseAcceptedPhase(string? value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        var split = value.LastIndexOf(" F", StringComparison.Ordinal);
+        if (split <= 0)
+        {
+            return null;
+        }
+
+        return int.TryParse(value[(split + 2)..], NumberStyles.None, CultureInfo.InvariantCulture, out var phaseNumber)
+            ? (value[..split], phaseNumber)
+            : null;
     }
 
     public static string SummaryFrom(string? subject, string taskRef, int phaseNumber, string fallback)
